When the player leaves the game and comes back, the time away can be applied to the character twice. Losing focus and being suspended are handled as two unrelated events, and on return each one forwards the life cycle from the same departure date. Hunger and energy then move further than the real absence justifies.

One absence should count exactly once, from the moment the player first left until the game is both running and focused again. Reminders should stay scheduled throughout the absence and be cleared on return or launch. Progress should be saved on suspension, not on resume.

The game learns that the player has gone through two engine messages, OnApplicationFocus and OnApplicationPause. Both handlers hold practically the same body: cancel notifications, set appIsPaused, then either record lastDate, schedule reminders and pause the sound, or resume the sound and forward the life cycle. Each is reasonable alone. The trouble is that on a phone, pressing the home button normally produces both messages, and so does coming back.

On the way out the duplication is mostly harmless, because the second handler cancels what the first scheduled and schedules it again. On the way back it is not. Each handler computes the elapsed seconds from lastDate and calls ForwardFromSaveDate with it, and neither moves lastDate afterwards except in the case of a very long absence. The second message therefore starts from the same departure date as the first.

Take a player who leaves at 10:00:00 and returns at 11:00:00. Under the present lines lastDate is about 10:00:00, the first return message forwards from there, which is 3600 seconds, and the second does the same again. The character lives through roughly 7200 seconds for one hour away, unless ForwardFromSaveDate has a guard of its own, which I should check but do not want to depend on. With a single return step the call happens once, with 3600 seconds.

There is a quieter error in the opposite direction. If a system overlay takes the focus at 10:00:00 and the app is suspended at 10:05:00, the pause handler overwrites lastDate with the later time. A return at 10:30:00 then counts 1500 seconds per message, although the focus handler had already treated the game as left at 10:00:00. Counting from the first departure gives 1800 seconds, once.

The cause is that both handlers react to messages, while what matters is a change of state. I keep two private flags, isUnfocused and isSuspended, each written only by its own handler, and derive one answer from them: the player is away if either is true. UpdateAwayState compares that answer with appIsPaused and begins or ends an absence only when they differ. Leaving goes to BeginAbsence and coming back to EndAbsence.

A smaller remedy would be to set lastDate to the current time after forwarding, so that the second call covers almost nothing. That cures the doubled hour, but it leaves the five lost minutes in the overlay example and keeps two copies of the logic that must agree. Dropping one of the handlers is no better, since focus can be lost without a suspension, and the suspension message is the right moment to save.

I also considered using appIsPaused alone, flipping it on whichever message comes first. That fails when the game is resumed but still lacks focus, for instance beside another app on a split screen: the resume message would restart the sound and end the absence too early. With two flags the absence ends only when both conditions are clear, in whichever order the messages arrive.

This means appIsPaused keeps its name and its meaning for other code, but its timing shifts slightly. It now stays true between a resume message and the focus message that follows, where today the resume message alone clears it. Anything that stops work while the flag is set will probably be better served by that, because the forwarded interval covers the same span.

Notifications need care once the second message no longer schedules anything. Today every message cancels everything first. If I kept that unconditional cancel, the second departure message would wipe the reminders the first had just set and nothing would replace them. So the clearing happens on a real change, before BeginAbsence schedules, and also when a message arrives while the player is present. That last case matters at launch, where reminders from an earlier session should still disappear.

At launch the engine can report focus although nobody has left. The present focus handler then goes on, if a player id is already set, to resume the sound and forward from a lastDate that has never been assigned. The limit of 1314000 seconds catches that by replacing the date with the current time, so the forward is practically empty. In the new form such a message only clears notifications, which has the same practical result without leaning on the limit.

Saving sits in a second OnApplicationPause overload without parameters. Two overloads of an engine message are a poor foundation, because which of them the engine picks is not something the class should rely on; if it were the parameterless one, the other body would not run at all. I fold the save into the overload with the bool, so there is only one candidate.

I save only when pauseStatus is true. The parameterless overload cannot tell the direction, so it would also save on resume, possibly before the absence has been applied. Storing old needs together with a fresh date could lose that time if the process ended right there. The save runs before the away state is updated, so progress reaches the disk before the reminder simulation takes its share of the short time a suspending app is given. The id check stays as it is. Losing focus alone does not save, just as the focus handler does not save today.

EndAbsence keeps the rest of the return behaviour: nothing happens without a positive player id, sound is resumed, and an absence above 1314000 seconds still resets lastDate to the current time before forwarding. I leave that rule alone, because whether long absences should count is a design question. The two pairs of log lines become one pair, since there is no longer a separate focus and pause path to tell apart.

A test should drive the two handlers in sequences and count the effects. Focus lost, suspended, resumed, focus regained should produce one forward from the first departure time, and so should the same messages with the return order swapped. Focus lost and regained without any suspension should also forward once. After focus loss followed by suspension, the scheduled reminders must still be there.

Two more cases are worth pinning down. A focus message at launch should clear notifications and forward nothing. A suspension with a nonzero id should attempt one save, while the matching resume attempts none. The handlers are private engine messages, so such a test has to go through reflection or SendMessage, and the clock should be checked with some tolerance because lastDate comes straight from DateTime.Now.

@@ -19,6 +19,8 @@
     public double localTime;
 	public DateTime saveDate;
 	public DateTime lastDate;
+	private bool isUnfocused = false;
+	private bool isSuspended = false;
 
     public DateTime initialPackDateFrom;
     public DateTime initialPackDateTo;
@@ -245,56 +247,65 @@
 		}
 	}
 
-	void OnApplicationPause(){
-        if (Singleton<PlayerController>.I.id != 0){
+	void OnApplicationPause(bool pauseStatus){
+		//Save first, the system can close a suspended app at any moment
+		if (pauseStatus && Singleton<PlayerController>.I.id != 0) {
 			Singleton<GameController>.I.Save ();
 		}
+		isSuspended = pauseStatus;
+		UpdateAwayState ();
 	}
 
 	void OnApplicationFocus(bool hasFocus){
+		isUnfocused = !hasFocus;
+		UpdateAwayState ();
+	}
+
+	//Focus and pause messages usually arrive together for the same absence,
+	//so only the change between being here and being away is acted on
+	void UpdateAwayState(){
+		bool isAway = isUnfocused || isSuspended;
+
+		if (isAway == appIsPaused) {
+			//While away, the notifications already scheduled must survive the second message
+			if (!isAway) {
+				ClearNotifications ();
+			}
+			return;
+		}
+
+		appIsPaused = isAway;
+		ClearNotifications ();
+		if (isAway) {
+			BeginAbsence ();
+		} else {
+			EndAbsence ();
+		}
+	}
+
+	void ClearNotifications(){
 		NotificationManager.CancelAllDisplayed();
 		NotificationManager.CancelAll ();
-		appIsPaused = !hasFocus;
-
-		if (appIsPaused) {
+	}
+
+	void BeginAbsence(){
+		lastDate = System.DateTime.Now;
+		ScheduleLocalNotifications ();
+		EazyTools.SoundManager.SoundManager.PauseAll();
+	}
+
+	void EndAbsence(){
+		if (Singleton<PlayerController>.I.id <= 0)
+			return;
+
+		EazyTools.SoundManager.SoundManager.ResumeAll();
+		UnityEngine.Debug.Log("Elapsed Time from Absence:" + lastDate.ToString());
+		double elapsedSeconds = (System.DateTime.Now - lastDate).TotalSeconds;
+		UnityEngine.Debug.Log("ES:" + elapsedSeconds.ToString());
+		if(elapsedSeconds > 1314000d){
 			lastDate = System.DateTime.Now;
-			ScheduleLocalNotifications ();
-			EazyTools.SoundManager.SoundManager.PauseAll();
-		}else{
-			if(Singleton<PlayerController>.I.id > 0){
-				EazyTools.SoundManager.SoundManager.ResumeAll();
-				UnityEngine.Debug.Log("Elapsed Time from Focus:" + lastDate.ToString());
-				double elapsedSeconds = (System.DateTime.Now - lastDate).TotalSeconds;
-				UnityEngine.Debug.Log("ES:" + elapsedSeconds.ToString());
-				if(elapsedSeconds > 1314000d){
-					lastDate = System.DateTime.Now;
-				}
-				Singleton<LifeCycleController>.I.ForwardFromSaveDate(lastDate, false);	
-			}
-		}
-	}
-
-	void OnApplicationPause(bool pauseStatus){
-		NotificationManager.CancelAllDisplayed();
-		NotificationManager.CancelAll ();
-		appIsPaused = pauseStatus;
-
-		if (appIsPaused) {
-			lastDate = System.DateTime.Now;
-			ScheduleLocalNotifications ();
-			EazyTools.SoundManager.SoundManager.PauseAll();
-		}else{
-			if(Singleton<PlayerController>.I.id > 0){
-				EazyTools.SoundManager.SoundManager.ResumeAll();
-				UnityEngine.Debug.Log("Elapsed Time from Pause:" + lastDate.ToString());
-				double elapsedSeconds = (System.DateTime.Now - lastDate).TotalSeconds;
-				UnityEngine.Debug.Log("ES2:" + elapsedSeconds.ToString());
-				if(elapsedSeconds > 1314000d){
-					lastDate = System.DateTime.Now;
-				}
-				Singleton<LifeCycleController>.I.ForwardFromSaveDate(lastDate, false);	
-			}
-		}
+		}
+		Singleton<LifeCycleController>.I.ForwardFromSaveDate(lastDate, false);
 	}
 		
 	void ScheduleLocalNotifications(){
